The code that saves contacts repeats itself. The name, address, telephone, fax and email are copied onto a contact in three separate places, the test for an "ok|" answer is written out twice, and one private routine with fourteen parameters copies fields, validates, checks the access code and saves all at once. A change to any of these rules has to be found and repeated by hand. Please give each rule a single home and make the save step easy to follow. Public signatures, answers, message texts and the order of the checks must stay as they are.

The repetition is easiest to see in the basic contact data. f_str_modificarContacto, fp_str_CrearContactoCliente and fp_str_guardarContacto each assign a_str_contacto, a_str_direccion, a_str_telefono, a_str_fax and a_str_email from parameters of the same meaning. The first two blocks are the same five statements with a different variable on the left. The third holds the same five mixed in with seven others and in another order, which makes it harder to notice that it is the same rule.

A second, smaller repetition concerns answers. Both f_str_agregarContacto and fp_str_CrearContactoCliente decide whether an answer is good with ToLower().StartsWith("ok|"). fp_str_CrearContactoCliente also assembles "ok|" plus the contact id by hand, although fp_str_respuesta already produces exactly that text when its message is empty.

The third problem is one of shape rather than copying. fp_str_guardarContacto takes the contact plus thirteen values, and twelve of those values are only there to be assigned. Once that is done, it validates the required columns, then compares the access code with those of other contacts, then stores the hash, then inserts or updates. The access code part sits in an if with an if/else nested inside, where one branch sets a message and the other sets a field. Someone reading it to learn when a save is refused has to get past all the assignments first.

I want the five shared assignments in one private static helper, fp_asignarDatosBasicos, which takes the contact and the five strings. All three paths use it. The seven remaining fields that only the fuller insert and edit methods receive go in fp_asignarDatosCompletos, which calls the basic helper first. That way the fuller path is built on the common one and does not repeat it.

With the fields set before the save, fp_str_guardarContacto needs only the contact and the plain access code. f_str_InsertarContacto and f_str_editarContacto each create their contact as they do now, fill it, and hand it over. I accept that those two still pass a long list of arguments once each, because their public signatures are long and have to stay. What improves is that the save step no longer depends on values it merely forwards into properties.

I considered collapsing the two public methods further by passing an id and letting the save routine create the contact. That would blur a real difference: the insert path starts from a new contact marked active, while the edit path constructs one from id_contacto and sets a_int_id explicitly. Passing the id alone would force the save routine to decide whether to mark the contact active, and an edit called with id 0 might then behave differently from today. Keeping the construction in the public methods avoids the question.

I also considered having f_str_modificarContacto and fp_str_CrearContactoCliente go through fp_str_guardarContacto, since that would remove even more. It would change results, though. f_str_modificarContacto returns whatever f_strActualizar(null) returns, without the "ok|id" or "fallo|mensaje" wrapping, and fp_str_CrearContactoCliente returns other answers without a prefix, as its own comment says. Those paths would also gain a validation step they do not have. Sharing only the assignments is as far as this can go without a caller noticing.

The access code rule becomes fp_str_asignarCodigoAcceso, written with early returns. An empty or null code returns an empty message and leaves the stored value alone. A code that matches another contact returns "codigoAccesoExistente" and sets nothing. Otherwise the hash is stored and the message is empty. The query, with its "id <> @p0" filter and the contact's own id, is the one used now, and so is the comparison through fp_int_contactoXCodigo.

Order matters here. Today the access code is looked at only when validation returns an empty message, and the save happens only when the message is still empty after that. I keep both conditions in fp_str_guardarContacto, so a contact missing a required column still gets the validation message even when its access code also belongs to someone else. The comment about reading no JSON says the fields were set "above", which stops being true, so it has to say that they are already set.

For the answers, I add fp_bol_esOk beside fp_str_respuesta and keep the same ToLower and StartsWith calls inside it. fp_str_CrearContactoCliente still treats an empty string as success separately, because f_str_agregarContacto does not: it parses the text after the third character, and an empty answer has none. Folding the empty case into the shared test would make that parse fail if an empty answer ever reached it, so the helper answers only the narrower question.

Take an insert in fp_str_CrearContactoCliente that answers with an empty string and leaves the contact with id 42. The present lines join respuesta.ok, a bar and 42, giving "ok|42". The new lines call fp_str_respuesta with an empty message and 42, which joins the same three pieces. f_str_agregarContacto then sees the "ok|" start and parses 42 in both versions. If the answer is "error|No se encontro el cliente con el nit: 900", the prefix test is false before and after, and the text is returned as it came.

Now take an edit of contact 7 with an access code that contact 9 already uses. Today the outer if is entered, the lookup excludes id 7, a positive id comes back, and the message becomes "codigoAccesoExistente", so the method returns "fallo|codigoAccesoExistente" and does not save. With the new lines the helper returns that same message, the second condition skips the save, and the final wrapping is unchanged. With an empty code, both versions go straight from validation to the update and leave a_str_codigoAcceso untouched.

Two assumptions deserve a look. The assignments in the fuller path run in a slightly different order, with the address set before the telephone and the code after the five basic fields. That is harmless if the property setters only store values, which is probably so but should be checked. The helpers also rely on ter_contacto being a reference type; it almost certainly is, because the existing save routine already receives a contact and works on it. For callers, Contacto is built elsewhere from a user id and an eid, and nothing about that construction needs to change.

The likeliest mistake is swapping two strings, because the basic helper takes the address second while the public insert and edit methods take it after the email. A test should therefore save with a distinct value in every argument through each of the five public saving methods and check each field they set. Beyond that, it should pin the "ok|id" answer, a refused duplicate code that leaves the contact unsaved, an empty code on edit that keeps the stored one, and a validation failure that takes precedence over a duplicate code.

@@ -31,7 +31,7 @@
             string respuesta = fp_str_CrearContactoCliente(p_str_head_codigo, p_str_contacto, p_str_direccion, p_str_telefono
                 , p_str_fax, p_str_email, id_usuarioActual, eid);
 
-            if (respuesta.ToLower().StartsWith("ok|"))
+            if (fp_bol_esOk(respuesta))
                 p_obj_contacto.a_int_id = int.Parse(respuesta.Substring(3));
             return respuesta;
         }
@@ -43,150 +43,176 @@
         public string f_str_modificarContacto(string p_str_head_codigo, int id_Contacto, string p_str_contacto, string p_str_direccion, string p_str_telefono, string p_str_fax, string p_str_email, out ter_contacto p_obj_contacto)
         {
             p_obj_contacto = new ter_contacto(id_Contacto, id_usuarioActual);
+            fp_asignarDatosBasicos(p_obj_contacto, p_str_contacto, p_str_direccion, p_str_telefono, p_str_fax, p_str_email);
+            return p_obj_contacto.f_strActualizar(null);
+        }
+
+
+        public string fp_str_CrearContactoCliente(string p_str_tercero_nit, string p_str_contacto, string p_str_direccion,
+            string p_str_telefono, string p_str_fax, string p_str_email, int p_int_usuarioactual, string p_str_eid)
+        {
+            string str_respuesta = "";
+            // An id of 0 means no tercero has this nit, and the contact is not inserted.
+            int encontroCliente = new ConsultaBD().f_int_buscarValor("tercero_nit", p_str_tercero_nit, "ter_tercero");
+            if (encontroCliente == 0)
+                return "error|No se encontro el cliente con el nit: " + p_str_tercero_nit;
+
+            ter_tercero clienteRelacionado = new ter_tercero(encontroCliente, p_int_usuarioactual);
+            ter_contacto contacto_tercero = new ter_contacto(p_int_usuarioactual);
+            contacto_tercero.a_int_id_tercero = clienteRelacionado.a_int_id;
+            fp_asignarDatosBasicos(contacto_tercero, p_str_contacto, p_str_direccion, p_str_telefono, p_str_fax, p_str_email);
+            contacto_tercero.a_bol_active = true;
+
+            str_respuesta = contacto_tercero.f_strInsertar(FabricaLicencia.f_obj_obtenerLicencia().f_str_obtenerLicencia(false), p_str_eid, null);
+
+            // An empty or "ok|" answer becomes "ok|<new contact id>"; other answers are returned
+            // without an "error|" prefix.
+            if (str_respuesta.Equals("") || fp_bol_esOk(str_respuesta))
+                str_respuesta = fp_str_respuesta("", contacto_tercero.a_int_id);
+            return str_respuesta;
+        }
+
+        #region IContacto
+        /// <summary>
+        /// Inserts an active contact of the third party. The access code, when given, is stored as
+        /// its hash and must not be another contact's. Returns "ok|id" or "fallo|mensaje".
+        /// </summary>
+        public string f_str_InsertarContacto(string p_str_contacto, string p_str_contacto_codigo, string p_str_telefono, string p_str_Fax, string p_str_Email, string p_str_Direccion, string p_str_telefonoMovil, int p_int_id_tercero, int p_int_id_usuario, string p_str_cargo, string p_str_codigoAcceso, int p_int_id_cargoContacto, bool p_bol_accesoActivo)
+        {
+            ter_contacto t_obj_contacto = new ter_contacto(id_usuarioActual) { a_bol_active = true };
+            fp_asignarDatosCompletos(t_obj_contacto, p_str_contacto, p_str_contacto_codigo, p_str_telefono, p_str_Fax, p_str_Email, p_str_Direccion, p_str_telefonoMovil,
+                p_int_id_tercero, p_int_id_usuario, p_str_cargo, p_int_id_cargoContacto, p_bol_accesoActivo);
+            return fp_str_guardarContacto(t_obj_contacto, p_str_codigoAcceso);
+        }
+
+        /// <summary>
+        /// Overwrites the contact's fields. An empty access code keeps the stored one. Returns
+        /// "ok|id" or "fallo|mensaje".
+        /// </summary>
+        public string f_str_editarContacto(int id_contacto, string p_str_contacto, string p_str_contacto_codigo, string p_str_telefono, string p_str_Fax, string p_str_Email, string p_str_Direccion, string p_str_telefonoMovil, int p_int_id_tercero, int p_int_id_usuario, string p_str_cargo, string p_str_codigoAcceso, int p_int_id_cargoContacto, bool p_bol_accesoActivo)
+        {
+            ter_contacto t_obj_contacto = new ter_contacto(id_contacto, id_usuarioActual) { a_int_id = id_contacto };
+            fp_asignarDatosCompletos(t_obj_contacto, p_str_contacto, p_str_contacto_codigo, p_str_telefono, p_str_Fax, p_str_Email, p_str_Direccion, p_str_telefonoMovil,
+                p_int_id_tercero, p_int_id_usuario, p_str_cargo, p_int_id_cargoContacto, p_bol_accesoActivo);
+            return fp_str_guardarContacto(t_obj_contacto, p_str_codigoAcceso);
+        }
+
+        /// <summary>The positions (ter_cargoContacto) of the company.</summary>
+        public DataTable f_dtt_ObteberCargo(string filtro, string orden, string campos)
+        {
+            return ter_cargoContacto.f_dttter_cargoContactos(filtro, orden, campos, eid);
+        }
+
+        /// <summary>The id of the contact with the code contacto_codigo, or 0.</summary>
+        public int f_int_obtenerID(string Identificador)
+        {
+            return new ConsultaBD().f_int_buscarValor("contacto_codigo", Identificador, "ter_contacto");
+        }
+
+        /// <summary>The contacts of company codigo (all companies when empty).</summary>
+        public DataTable f_dttContactos(string filtro, string orden, string campos, string codigo)
+        {
+            return ter_contacto.f_dttter_contactos(filtro, orden, campos, codigo);
+        }
+
+        /// <summary>Activates or deactivates the contact. Returns "ok|id" or "fallo|mensaje".</summary>
+        public string f_str_activarDesactivarContacto(int id, bool p_bol_active)
+        {
+            ter_contacto t_obj_contacto = new ter_contacto(id, id_usuarioActual) { a_int_id = id, a_bol_active = p_bol_active };
+            return fp_str_respuesta(t_obj_contacto.f_strActivar(), id);
+        }
+
+        /// <summary>
+        /// The contacts that can sign the record with their access code: active, with access
+        /// active and a code, of the client of document p_int_id, or of the client of a work order
+        /// of technical report p_int_id when p_str_tabla is ort_reporteTecnico.
+        /// </summary>
+        public List<ter_contacto> f_lis_obtenerCodigoContacto(int p_int_id, string p_str_tabla)
+        {
+            List<ter_contacto> l_lis_retorno = new List<ter_contacto>();
+            foreach (DataRow l_contacto in fp_dtt_contactosCodigoAcceso(p_int_id, p_str_tabla).Rows)
+                l_lis_retorno.Add(new ter_contacto(Convert.ToInt32(l_contacto["id"]), id_usuarioActual));
+            return l_lis_retorno;
+        }
+
+        /// <summary>
+        /// The id of the contact of f_lis_obtenerCodigoContacto whose access code is
+        /// p_str_codigoacceso, or 0.
+        /// </summary>
+        public int f_int_obtenerContactoporCodigoAcceso(string p_str_codigoacceso, int p_int_id, string p_str_tabla)
+        {
+            return fp_int_contactoXCodigo(fp_dtt_contactosCodigoAcceso(p_int_id, p_str_tabla), p_str_codigoacceso);
+        }
+
+        /// <summary>Whether the record has contacts that can sign it with their access code.</summary>
+        public bool f_bol_tieneContactosporCodigoAcceso(int p_int_id, string p_str_tabla)
+        {
+            return fp_dtt_contactosCodigoAcceso(p_int_id, p_str_tabla).Rows.Count > 0;
+        }
+        #endregion
+
+        #region FP
+        /// <summary>
+        /// Sets the fields that every way of saving a contact fills in: name, address, telephone,
+        /// fax and email.
+        /// </summary>
+        private static void fp_asignarDatosBasicos(ter_contacto p_obj_contacto, string p_str_contacto, string p_str_direccion,
+            string p_str_telefono, string p_str_fax, string p_str_email)
+        {
             p_obj_contacto.a_str_contacto = p_str_contacto;
             p_obj_contacto.a_str_direccion = p_str_direccion;
             p_obj_contacto.a_str_telefono = p_str_telefono;
             p_obj_contacto.a_str_fax = p_str_fax;
             p_obj_contacto.a_str_email = p_str_email;
-            return p_obj_contacto.f_strActualizar(null);
-        }
-
-
-        public string fp_str_CrearContactoCliente(string p_str_tercero_nit, string p_str_contacto, string p_str_direccion,
-            string p_str_telefono, string p_str_fax, string p_str_email, int p_int_usuarioactual, string p_str_eid)
-        {
-            string str_respuesta = "";
-            // An id of 0 means no tercero has this nit, and the contact is not inserted.
-            int encontroCliente = new ConsultaBD().f_int_buscarValor("tercero_nit", p_str_tercero_nit, "ter_tercero");
-            if (encontroCliente == 0)
-                return "error|No se encontro el cliente con el nit: " + p_str_tercero_nit;
-
-            ter_tercero clienteRelacionado = new ter_tercero(encontroCliente, p_int_usuarioactual);
-            ter_contacto contacto_tercero = new ter_contacto(p_int_usuarioactual);
-            contacto_tercero.a_int_id_tercero = clienteRelacionado.a_int_id;
-            contacto_tercero.a_str_contacto = p_str_contacto;
-            contacto_tercero.a_str_direccion = p_str_direccion;
-            contacto_tercero.a_str_telefono = p_str_telefono;
-            contacto_tercero.a_str_fax = p_str_fax;
-            contacto_tercero.a_str_email = p_str_email;
-            contacto_tercero.a_bol_active = true;
-
-            str_respuesta = contacto_tercero.f_strInsertar(FabricaLicencia.f_obj_obtenerLicencia().f_str_obtenerLicencia(false), p_str_eid, null);
-
-            // An empty or "ok|" answer becomes "ok|<new contact id>"; other answers are returned
-            // without an "error|" prefix.
-            if (str_respuesta.Equals("") || str_respuesta.ToLower().StartsWith("ok|"))
-                str_respuesta = respuesta.ok.ToString() + "|" + contacto_tercero.a_int_id.ToString();
-            return str_respuesta;
-        }
-
-        #region IContacto
-        /// <summary>
-        /// Inserts an active contact of the third party. The access code, when given, is stored as
-        /// its hash and must not be another contact's. Returns "ok|id" or "fallo|mensaje".
-        /// </summary>
-        public string f_str_InsertarContacto(string p_str_contacto, string p_str_contacto_codigo, string p_str_telefono, string p_str_Fax, string p_str_Email, string p_str_Direccion, string p_str_telefonoMovil, int p_int_id_tercero, int p_int_id_usuario, string p_str_cargo, string p_str_codigoAcceso, int p_int_id_cargoContacto, bool p_bol_accesoActivo)
-        {
-            ter_contacto t_obj_contacto = new ter_contacto(id_usuarioActual) { a_bol_active = true };
-            return fp_str_guardarContacto(t_obj_contacto, p_str_contacto, p_str_contacto_codigo, p_str_telefono, p_str_Fax, p_str_Email, p_str_Direccion, p_str_telefonoMovil,
-                p_int_id_tercero, p_int_id_usuario, p_str_cargo, p_str_codigoAcceso, p_int_id_cargoContacto, p_bol_accesoActivo);
-        }
-
-        /// <summary>
-        /// Overwrites the contact's fields. An empty access code keeps the stored one. Returns
-        /// "ok|id" or "fallo|mensaje".
-        /// </summary>
-        public string f_str_editarContacto(int id_contacto, string p_str_contacto, string p_str_contacto_codigo, string p_str_telefono, string p_str_Fax, string p_str_Email, string p_str_Direccion, string p_str_telefonoMovil, int p_int_id_tercero, int p_int_id_usuario, string p_str_cargo, string p_str_codigoAcceso, int p_int_id_cargoContacto, bool p_bol_accesoActivo)
-        {
-            ter_contacto t_obj_contacto = new ter_contacto(id_contacto, id_usuarioActual) { a_int_id = id_contacto };
-            return fp_str_guardarContacto(t_obj_contacto, p_str_contacto, p_str_contacto_codigo, p_str_telefono, p_str_Fax, p_str_Email, p_str_Direccion, p_str_telefonoMovil,
-                p_int_id_tercero, p_int_id_usuario, p_str_cargo, p_str_codigoAcceso, p_int_id_cargoContacto, p_bol_accesoActivo);
-        }
-
-        /// <summary>The positions (ter_cargoContacto) of the company.</summary>
-        public DataTable f_dtt_ObteberCargo(string filtro, string orden, string campos)
-        {
-            return ter_cargoContacto.f_dttter_cargoContactos(filtro, orden, campos, eid);
-        }
-
-        /// <summary>The id of the contact with the code contacto_codigo, or 0.</summary>
-        public int f_int_obtenerID(string Identificador)
-        {
-            return new ConsultaBD().f_int_buscarValor("contacto_codigo", Identificador, "ter_contacto");
-        }
-
-        /// <summary>The contacts of company codigo (all companies when empty).</summary>
-        public DataTable f_dttContactos(string filtro, string orden, string campos, string codigo)
-        {
-            return ter_contacto.f_dttter_contactos(filtro, orden, campos, codigo);
-        }
-
-        /// <summary>Activates or deactivates the contact. Returns "ok|id" or "fallo|mensaje".</summary>
-        public string f_str_activarDesactivarContacto(int id, bool p_bol_active)
-        {
-            ter_contacto t_obj_contacto = new ter_contacto(id, id_usuarioActual) { a_int_id = id, a_bol_active = p_bol_active };
-            return fp_str_respuesta(t_obj_contacto.f_strActivar(), id);
-        }
-
-        /// <summary>
-        /// The contacts that can sign the record with their access code: active, with access
-        /// active and a code, of the client of document p_int_id, or of the client of a work order
-        /// of technical report p_int_id when p_str_tabla is ort_reporteTecnico.
-        /// </summary>
-        public List<ter_contacto> f_lis_obtenerCodigoContacto(int p_int_id, string p_str_tabla)
-        {
-            List<ter_contacto> l_lis_retorno = new List<ter_contacto>();
-            foreach (DataRow l_contacto in fp_dtt_contactosCodigoAcceso(p_int_id, p_str_tabla).Rows)
-                l_lis_retorno.Add(new ter_contacto(Convert.ToInt32(l_contacto["id"]), id_usuarioActual));
-            return l_lis_retorno;
-        }
-
-        /// <summary>
-        /// The id of the contact of f_lis_obtenerCodigoContacto whose access code is
-        /// p_str_codigoacceso, or 0.
-        /// </summary>
-        public int f_int_obtenerContactoporCodigoAcceso(string p_str_codigoacceso, int p_int_id, string p_str_tabla)
-        {
-            return fp_int_contactoXCodigo(fp_dtt_contactosCodigoAcceso(p_int_id, p_str_tabla), p_str_codigoacceso);
-        }
-
-        /// <summary>Whether the record has contacts that can sign it with their access code.</summary>
-        public bool f_bol_tieneContactosporCodigoAcceso(int p_int_id, string p_str_tabla)
-        {
-            return fp_dtt_contactosCodigoAcceso(p_int_id, p_str_tabla).Rows.Count > 0;
-        }
-        #endregion
-
-        #region FP
-        /// <summary>
-        /// Sets the fields, checks the columns ter_contacto requires and that the access code is
-        /// no other contact's, then inserts (id 0) or updates the contact.
-        /// </summary>
-        private string fp_str_guardarContacto(ter_contacto p_obj_contacto, string p_str_contacto, string p_str_contacto_codigo, string p_str_telefono, string p_str_Fax, string p_str_Email, string p_str_Direccion, string p_str_telefonoMovil, int p_int_id_tercero, int p_int_id_usuario, string p_str_cargo, string p_str_codigoAcceso, int p_int_id_cargoContacto, bool p_bol_accesoActivo)
-        {
-            p_obj_contacto.a_str_contacto = p_str_contacto;
+        }
+
+        /// <summary>
+        /// Sets every field that f_str_InsertarContacto and f_str_editarContacto receive, except
+        /// the access code.
+        /// </summary>
+        private static void fp_asignarDatosCompletos(ter_contacto p_obj_contacto, string p_str_contacto, string p_str_contacto_codigo,
+            string p_str_telefono, string p_str_fax, string p_str_email, string p_str_direccion, string p_str_telefonoMovil,
+            int p_int_id_tercero, int p_int_id_usuario, string p_str_cargo, int p_int_id_cargoContacto, bool p_bol_accesoActivo)
+        {
+            fp_asignarDatosBasicos(p_obj_contacto, p_str_contacto, p_str_direccion, p_str_telefono, p_str_fax, p_str_email);
             p_obj_contacto.a_str_contacto_codigo = p_str_contacto_codigo;
-            p_obj_contacto.a_str_telefono = p_str_telefono;
-            p_obj_contacto.a_str_fax = p_str_Fax;
-            p_obj_contacto.a_str_email = p_str_Email;
-            p_obj_contacto.a_str_direccion = p_str_Direccion;
             p_obj_contacto.a_str_telefonoMovil = p_str_telefonoMovil;
             p_obj_contacto.a_int_id_tercero = p_int_id_tercero;
             p_obj_contacto.a_int_id_usuario = p_int_id_usuario;
             p_obj_contacto.a_str_cargo = p_str_cargo;
             p_obj_contacto.a_int_id_cargoContacto = p_int_id_cargoContacto;
             p_obj_contacto.a_bol_accesoActivo = p_bol_accesoActivo;
-
-            // No JSON to read: only the required columns are checked on the fields set above.
+        }
+
+        /// <summary>
+        /// Stores the hash of the access code in the contact; an empty code keeps the stored one.
+        /// Returns "codigoAccesoExistente", and sets nothing, when the code is another contact's,
+        /// else an empty message.
+        /// </summary>
+        private string fp_str_asignarCodigoAcceso(ter_contacto p_obj_contacto, string p_str_codigoAcceso)
+        {
+            if (string.IsNullOrEmpty(p_str_codigoAcceso))
+                return "";
+
+            DataTable l_dtt_otros = ter_contacto.f_dttter_contactosConCodigoAcceso("id <> @p0", eid, p_obj_contacto.a_int_id);
+            if (fp_int_contactoXCodigo(l_dtt_otros, p_str_codigoAcceso) > 0)
+                return "codigoAccesoExistente";
+
+            p_obj_contacto.a_str_codigoAcceso = FabricaCriptografia.f_obj_obtenerCriptografia().f_str_crearHASH(p_str_codigoAcceso);
+            return "";
+        }
+
+        /// <summary>
+        /// Checks the columns ter_contacto requires on a contact whose fields are set, sets its
+        /// access code, then inserts (id 0) or updates it.
+        /// </summary>
+        private string fp_str_guardarContacto(ter_contacto p_obj_contacto, string p_str_codigoAcceso)
+        {
+            // No JSON to read: only the required columns are checked on the fields already set.
             object t_obj_validado = p_obj_contacto;
             string t_str_mensaje = new Miscelanea().f_str_validarJSONObjeto(new JObject(), "ter_contacto", ref t_obj_validado);
-            if (t_str_mensaje.Equals("") && !string.IsNullOrEmpty(p_str_codigoAcceso))
-            {
-                if (fp_int_contactoXCodigo(ter_contacto.f_dttter_contactosConCodigoAcceso("id <> @p0", eid, p_obj_contacto.a_int_id), p_str_codigoAcceso) > 0)
-                    t_str_mensaje = "codigoAccesoExistente";
-                else
-                    p_obj_contacto.a_str_codigoAcceso = FabricaCriptografia.f_obj_obtenerCriptografia().f_str_crearHASH(p_str_codigoAcceso);
-            }
+            if (t_str_mensaje.Equals(""))
+                t_str_mensaje = fp_str_asignarCodigoAcceso(p_obj_contacto, p_str_codigoAcceso);
             if (t_str_mensaje.Equals(""))
                 t_str_mensaje = p_obj_contacto.a_int_id == 0
                     ? p_obj_contacto.f_strInsertar(FabricaLicencia.f_obj_obtenerLicencia().f_str_obtenerLicencia(false), eid)
@@ -200,6 +226,12 @@
             return p_str_mensaje.Equals("") ? respuesta.ok.ToString() + "|" + p_int_id.ToString() : respuesta.fallo.ToString() + "|" + p_str_mensaje;
         }
 
+        /// <summary>Whether the answer starts with "ok|", in any case. An empty answer does not.</summary>
+        private static bool fp_bol_esOk(string p_str_respuesta)
+        {
+            return p_str_respuesta.ToLower().StartsWith("ok|");
+        }
+
         /// <summary>
         /// id and codigoAcceso of the active contacts with access active and a code, of the client
         /// of document p_int_id or of the work orders of technical report p_int_id.
